The e-axle connection control has four channel pickers, for torque and speed on sides A and B. What each picker stands for is spelled out separately in styling, filling, layout, tooltips, hooking, unhooking, phase lookup and type lookup. The digital-or-analog decision is also written twice and has to be kept in step by hand. Adjusting a picker means finding every place, and a missed one falls silently into the side B or torque fallback. State each picker's side and quantity once and have everything follow from that. Positions, channel types, phases, fallbacks and tooltips must stay exactly as they are.

The control has four combos, and each one carries two facts: which side it belongs to, and whether it selects torque or speed. Nothing in the code holds those facts. They are implied by which statement mentions which field, and that happens again in the constructor's styling calls, in PositionLabels, in SetConfigSetup, in GetPhaseFromControl, in GetTypeFromControl and in the HookUI and UnhookUI pair.

The copies that worry me most are the two channel type decisions. SetConfigSetup asks for DigitalTorqueChannelCount and DigitalSpeedChannelCount and picks a digital type when the count is above zero. GetTypeFromControl asks the same questions and reaches the same answers through a longer chain of conditions, testing the speed combos twice. They agree today, but only because both were written carefully. If one moves without the other, a combo is filled with one kind of channel and reported as another.

The lookups also fail quietly. GetPhaseFromControl returns 1 for the two A combos and 2 for anything else, and GetTypeFromControl treats anything that is not a speed combo as torque. A picker forgotten in one of those conditions raises no error; it just answers as side B or as torque. The comment above HookUI even tells the reader to add a new combo in both the hook and unhook methods, which is a sign that the structure is not doing that work.

So I want one table of four pickers, each entry holding its label, its combo, its quantity and its side. Everything else walks the table or searches it. A small private class and a private two-value enum are enough. Both stay nested, since no other class needs them, and the constructor signature is untouched, so the measurement method that creates the control with itself as the argument keeps working.

I considered just extracting a shared method for the type decision and leaving the rest. That removes the riskiest duplicate, but the side and quantity of each combo would still be restated in the fill calls, the phase lookup, the hooks and the layout. Putting the facts in each combo's Tag would avoid a class, but it is untyped, and other code may well use Tag for its own purposes. A typed table is clearer and costs little more.

The side is stored as 1 or 2, because that is what GetPhaseFromControl must return. The fill index is that side minus SideA, so side A gives 0 and side B gives 1, exactly the literals passed to FillChannelCombo now. The table order is torque A, torque B, speed A, speed B, which keeps the present fill order. Styling and hooking currently alternate torque and speed, so they run in a different order across the combos. Each of those calls concerns one picker only, so I expect no effect from that.

When the table is built needs care. The layout can run from OnSizeChanged, and a size applied during InitializeComponent probably triggers it before the constructor body continues. A table assigned after InitializeComponent would still be null at that moment. I therefore build it on first use, when the layout first needs it, by which time the controls it refers to have been created, just as the direct field accesses require now. Returning early from the layout while the table is missing would also avoid the crash, but it would skip a layout pass that happens today, and I prefer not to alter that.

The width step still has to treat torque and speed separately, because each column has its own label and combo maximum. I keep the calls to GetMaxWidthFromControls in the form they already have, zero followed by two controls, rather than passing it an array whose acceptance I would have to check. A helper finds the A and B pickers of one quantity, takes both maxima and applies them. Both maxima are taken before any width in that column is set, as now.

Vertical placement has one oddity worth preserving: both B rows take their top from the height of cmb_n_Channel_B, not from their own combo. The torque B combo probably has the same height, but nothing here guarantees it, so I compute one top for A and one top for B with the same expression. With Height 300 and a 21-pixel speed B combo, the centre is 150, so the present statements give 84 for the A controls and 195 for the B controls. The new layout computes 150 - 66 and 150 + 66 - 21, the same two values.

Horizontally the rule depends on quantity alone. Say ImageLeft is 150, ImageRight is 350, the torque combos are 120 wide and all labels are 20 wide. Today a torque combo lands at 30 with its label at 10, while a speed label lands at 350 with its combo at 370. The table-driven version does the same arithmetic for each picker: torque ends at the image's left edge with the label outside it, and speed starts at the right edge with the label first. Each combo also still receives the same custom setup tooltip on every layout pass.

For the lookups, take a method whose digital speed count is 1 and whose digital torque count is 0. Passing cmb_n_Channel_B today gives phase 2 and DigitalSpeed, and passing cmb_M_Channel_A gives phase 1 and AnalogTorque. With the table, the first is found as speed on side 2 and the second as torque on side 1, and the shared rule turns those into the same types. SetConfigSetup uses that rule too, so filling and reporting can no longer drift apart.

Objects outside the table need the same answers as before. A null or some unrelated control gives phase 2 and the torque type today, and the callers may rely on that, so the search returns null and the overrides fall back to SideB and torque explicitly. Throwing for an unknown object would be stricter, but it would be a behaviour change nobody has asked for.

The number of capability queries shifts slightly. GetTypeFromControl currently reads the speed count even when asked about a torque combo, and it will read only the count that matters. SetConfigSetup will ask once per picker instead of once per quantity. GetCapability looks like a plain lookup, so this should not matter, though it is worth confirming that it has no side effects.

If tests are written, they should pin the mapping first: each of the four combos against phase and type, with each digital count at zero and above zero, plus an unrelated object for the fallbacks. After that, a layout check at a fixed size should assert that rows share a top and that both columns have equal widths. A last check should confirm that every combo hooked at construction is unhooked on disposal, which the shared table now ensures by walking the same entries both times.

@@ -4,8 +4,8 @@
  * row above the centre and a B row below. The constructor builds the designer controls, styles
  * them, sets the measurement method, fills the combos from its config setup, lays them out and
  * hooks them, in that order. Resizing runs the layout again, and painting draws only the image.
- * The phase and type overrides map each combo to side 1 or 2 and to a digital or analog type,
- * matching the choice made when the combos were filled.
+ * A table of pickers states the side and quantity of each combo once. Styling, filling, layout,
+ * hooking and the phase and type overrides all read that table.
  */
 using Perception.Core.ExtensionMethods;
 using Perception.PowerWizard.Data.ConfigSetups;
@@ -34,6 +34,41 @@
         private Perception.Controls.Extended_Controls.ComboBox_AutoDropDownWidth cmb_n_Channel_B;
         private Perception.Controls.Extended_Controls.ComboBox_AutoDropDownWidth cmb_M_Channel_B;
 
+        // The side numbers are the phases reported by GetPhaseFromControl.
+        private const int SideA = 1;
+        private const int SideB = 2;
+
+        private ChannelPicker[] _pickers;
+
+        private enum MechanicalQuantity
+        {
+            Torque,
+            Speed
+        }
+
+        /// <summary>
+        /// A label and combo pair, together with the quantity and side it selects a channel for.
+        /// </summary>
+        private sealed class ChannelPicker
+        {
+            public ChannelPicker(
+                Label label,
+                Perception.Controls.Extended_Controls.ComboBox_AutoDropDownWidth combo,
+                MechanicalQuantity quantity,
+                int side)
+            {
+                Label = label;
+                Combo = combo;
+                Quantity = quantity;
+                Side = side;
+            }
+
+            public Label Label { get; }
+            public Perception.Controls.Extended_Controls.ComboBox_AutoDropDownWidth Combo { get; }
+            public MechanicalQuantity Quantity { get; }
+            public int Side { get; }
+        }
+
 		/// <summary>
 		/// Order matters here. The fields exist only after InitializeComponent, and SetConfigSetup
 		/// reads MeasurementMethod, so SetMeasurementMethod must come first. PositionLabels runs
@@ -53,10 +88,10 @@
 			// Repaint on resize, since the images are centred on the control.
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
 
-			DiagramHelper.InitControls(lbl_M_A, cmb_M_Channel_A);
-			DiagramHelper.InitControls(lbl_n_A, cmb_n_Channel_A);
-			DiagramHelper.InitControls(lbl_M_B, cmb_M_Channel_B);
-			DiagramHelper.InitControls(lbl_n_B, cmb_n_Channel_B);
+			foreach (var picker in Pickers)
+			{
+				DiagramHelper.InitControls(picker.Label, picker.Combo);
+			}
 
             SetMeasurementMethod(measurementMethod);
 			SetConfigSetup(_measurementMethod?.ConfigSetup);
@@ -66,6 +101,37 @@
 
 			// The combo event handlers are removed when the control is disposed.
 			this.Disposed += OnDisposed;
+		}
+
+		/// <summary>
+		/// The only place that says what each combo stands for. Built on first use, because a size
+		/// applied inside InitializeComponent can run the layout before the constructor continues.
+		/// </summary>
+		private ChannelPicker[] Pickers
+		{
+			get
+			{
+				if (_pickers == null)
+				{
+					_pickers = new[]
+					{
+						new ChannelPicker(lbl_M_A, cmb_M_Channel_A, MechanicalQuantity.Torque, SideA),
+						new ChannelPicker(lbl_M_B, cmb_M_Channel_B, MechanicalQuantity.Torque, SideB),
+						new ChannelPicker(lbl_n_A, cmb_n_Channel_A, MechanicalQuantity.Speed, SideA),
+						new ChannelPicker(lbl_n_B, cmb_n_Channel_B, MechanicalQuantity.Speed, SideB)
+					};
+				}
+
+				return _pickers;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the object is not one of the four combos.
+		/// </summary>
+		private ChannelPicker FindPickerByCombo(object control)
+		{
+			return Array.Find(Pickers, picker => control == picker.Combo);
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -96,39 +162,31 @@
                 var yCenter = (this.Height / 2);
 
                 var separator = 66;
-                var lblMWidth = DiagramHelper.GetMaxWidthFromControls(0, this.lbl_M_A, this.lbl_M_B);
-                var cmbMWidth = DiagramHelper.GetMaxWidthFromControls(0, this.cmb_M_Channel_A, this.cmb_M_Channel_B);
-                var lblNWidth = DiagramHelper.GetMaxWidthFromControls(0, this.lbl_n_A, this.lbl_n_B);
-                var cmbNWidth = DiagramHelper.GetMaxWidthFromControls(0, this.cmb_n_Channel_A, this.cmb_n_Channel_B);
-                this.lbl_M_A.Width = lblMWidth;
-                this.cmb_M_Channel_A.Width = cmbMWidth;
-                this.lbl_M_B.Width = lblMWidth;
-                this.cmb_M_Channel_B.Width = cmbMWidth;
-                this.lbl_n_A.Width = lblNWidth;
-                this.cmb_n_Channel_A.Width = cmbNWidth;
-                this.lbl_n_B.Width = lblNWidth;
-                this.cmb_n_Channel_B.Width = cmbNWidth;
-
-                this.cmb_M_Channel_A.Top = this.lbl_M_A.Top = yCenter - separator;
-                this.cmb_n_Channel_A.Top = this.lbl_n_A.Top = yCenter - separator;
+                EqualiseWidths(MechanicalQuantity.Torque);
+                EqualiseWidths(MechanicalQuantity.Speed);
+
+                var topA = yCenter - separator;
                 // Every B control takes its top from the n-B combo's height, so labels and combos
                 // in a row share one top.
-                this.cmb_M_Channel_B.Top = this.lbl_M_B.Top = yCenter + separator - this.cmb_n_Channel_B.Height;
-                this.cmb_n_Channel_B.Top = this.lbl_n_B.Top = yCenter + separator - this.cmb_n_Channel_B.Height;
-
-                this.cmb_M_Channel_A.Left = this.ImageLeft - this.cmb_M_Channel_A.Width;
-                this.lbl_M_A.Left = this.cmb_M_Channel_A.Left - this.lbl_M_A.Width;
-                this.lbl_n_A.Left = this.ImageRight;
-                this.cmb_n_Channel_A.Left = this.lbl_n_A.Right;
-                this.cmb_M_Channel_B.Left = this.ImageLeft - this.cmb_M_Channel_B.Width;
-                this.lbl_M_B.Left = this.cmb_M_Channel_B.Left - this.lbl_M_B.Width;
-                this.lbl_n_B.Left = this.ImageRight;
-                this.cmb_n_Channel_B.Left = this.lbl_n_B.Right;
-
-                toolTip1.SetToolTip(this.cmb_M_Channel_A, Resources.IDS_CLICK_HERE_FOR_CUSTOM_SETUP);
-                toolTip1.SetToolTip(this.cmb_n_Channel_A, Resources.IDS_CLICK_HERE_FOR_CUSTOM_SETUP);
-                toolTip1.SetToolTip(this.cmb_M_Channel_B, Resources.IDS_CLICK_HERE_FOR_CUSTOM_SETUP);
-                toolTip1.SetToolTip(this.cmb_n_Channel_B, Resources.IDS_CLICK_HERE_FOR_CUSTOM_SETUP);
+                var topB = yCenter + separator - this.cmb_n_Channel_B.Height;
+
+                foreach (var picker in Pickers)
+                {
+                    picker.Combo.Top = picker.Label.Top = picker.Side == SideA ? topA : topB;
+
+                    if (picker.Quantity == MechanicalQuantity.Torque)
+                    {
+                        picker.Combo.Left = this.ImageLeft - picker.Combo.Width;
+                        picker.Label.Left = picker.Combo.Left - picker.Label.Width;
+                    }
+                    else
+                    {
+                        picker.Label.Left = this.ImageRight;
+                        picker.Combo.Left = picker.Label.Right;
+                    }
+
+                    toolTip1.SetToolTip(picker.Combo, Resources.IDS_CLICK_HERE_FOR_CUSTOM_SETUP);
+                }
             });
         }
 
@@ -136,17 +194,12 @@
         {
             this.InvokeOnUI(() =>
             {
-                // A positive digital torque channel count selects digital torque; zero or less
-                // selects analog. Index 0 fills side A and index 1 fills side B.
-                var theCapsM = MeasurementMethod.Requirements.GetCapability(PWCapsInt.DigitalTorqueChannelCount);
-                var typeM = theCapsM > 0 ? PWChannelType.DigitalTorque : PWChannelType.AnalogTorque;
-                this.FillChannelCombo(configSetup, this.cmb_M_Channel_A, 0, typeM);
-                this.FillChannelCombo(configSetup, this.cmb_M_Channel_B, 1, typeM);
-
-                var theCapsN = MeasurementMethod.Requirements.GetCapability(PWCapsInt.DigitalSpeedChannelCount);
-                var typeN = theCapsN > 0 ? PWChannelType.DigitalSpeed : PWChannelType.AnalogSpeed;
-                this.FillChannelCombo(configSetup, this.cmb_n_Channel_A, 0, typeN);
-                this.FillChannelCombo(configSetup, this.cmb_n_Channel_B, 1, typeN);
+                // Index 0 fills side A and index 1 fills side B.
+                foreach (var picker in Pickers)
+                {
+                    var type = GetTypeForQuantity(picker.Quantity);
+                    this.FillChannelCombo(configSetup, picker.Combo, picker.Side - SideA, type);
+                }
             });
         }
 
@@ -155,15 +208,8 @@
         /// </summary>
         protected override int GetPhaseFromControl(object callingControl)
         {
-            if (callingControl == this.cmb_n_Channel_A ||
-                callingControl == this.cmb_M_Channel_A)
-            {
-                return 1;
-            }
-            else
-            {
-                return 2;
-            }
+            var picker = FindPickerByCombo(callingControl);
+            return picker != null ? picker.Side : SideB;
         }
 
         /// <summary>
@@ -173,29 +219,23 @@
         /// </summary>
         protected override PWChannelType GetTypeFromControl(object control)
         {
-            var theCapsN = MeasurementMethod.Requirements.GetCapability(PWCapsInt.DigitalSpeedChannelCount);
-            if (control == this.cmb_n_Channel_A ||
-                control == this.cmb_n_Channel_B)
-            {
-                if (theCapsN > 0)
-                {
-                    return PWChannelType.DigitalSpeed;
-                }
+            var picker = FindPickerByCombo(control);
+            return GetTypeForQuantity(picker != null ? picker.Quantity : MechanicalQuantity.Torque);
+        }
+
+        /// <summary>
+        /// A positive digital channel count selects the digital type; zero or less selects analog.
+        /// </summary>
+        private PWChannelType GetTypeForQuantity(MechanicalQuantity quantity)
+        {
+            if (quantity == MechanicalQuantity.Speed)
+            {
+                var theCapsN = MeasurementMethod.Requirements.GetCapability(PWCapsInt.DigitalSpeedChannelCount);
+                return theCapsN > 0 ? PWChannelType.DigitalSpeed : PWChannelType.AnalogSpeed;
             }
 
-            if (control == this.cmb_n_Channel_A ||
-                control == this.cmb_n_Channel_B)
-            {
-                return PWChannelType.AnalogSpeed;
-            }
-
             var theCapsM = MeasurementMethod.Requirements.GetCapability(PWCapsInt.DigitalTorqueChannelCount);
-            if (theCapsM > 0)
-            {
-                return PWChannelType.DigitalTorque;
-            }
-
-            return PWChannelType.AnalogTorque;
+            return theCapsM > 0 ? PWChannelType.DigitalTorque : PWChannelType.AnalogTorque;
         }
 
         /// <summary>
@@ -218,6 +258,22 @@
                 var image = Resources.IMG_MECH_DIFFERENTIAL;
                 return ((Width / 2) + (image.Width / 2));
             }
+        }
+
+        /// <summary>
+        /// Gives the A and B pickers of one quantity the same label width and the same combo width.
+        /// </summary>
+        private void EqualiseWidths(MechanicalQuantity quantity)
+        {
+            var pickerA = Array.Find(Pickers, p => p.Quantity == quantity && p.Side == SideA);
+            var pickerB = Array.Find(Pickers, p => p.Quantity == quantity && p.Side == SideB);
+
+            var labelWidth = DiagramHelper.GetMaxWidthFromControls(0, pickerA.Label, pickerB.Label);
+            var comboWidth = DiagramHelper.GetMaxWidthFromControls(0, pickerA.Combo, pickerB.Combo);
+            pickerA.Label.Width = labelWidth;
+            pickerA.Combo.Width = comboWidth;
+            pickerB.Label.Width = labelWidth;
+            pickerB.Combo.Width = comboWidth;
         }
 
         private void DrawMeasurementMethod(Graphics graphics)
@@ -234,23 +290,22 @@
         }
 
 		/// <summary>
-		/// Every combo hooked here is unhooked in UnhookUI on disposal, so a new combo must be
-		/// added to both.
+		/// Hooks every combo in the picker table; UnhookUI walks the same table on disposal.
 		/// </summary>
 		private void HookUI()
 		{
-			this.HookComboBox(this.cmb_M_Channel_A);
-			this.HookComboBox(this.cmb_n_Channel_A);
-			this.HookComboBox(this.cmb_M_Channel_B);
-			this.HookComboBox(this.cmb_n_Channel_B);
+			foreach (var picker in Pickers)
+			{
+				this.HookComboBox(picker.Combo);
+			}
 		}
 
 		private void UnhookUI()
 		{
-			this.UnhookComboBox(this.cmb_M_Channel_A);
-			this.UnhookComboBox(this.cmb_n_Channel_A);
-			this.UnhookComboBox(this.cmb_M_Channel_B);
-			this.UnhookComboBox(this.cmb_n_Channel_B);
+			foreach (var picker in Pickers)
+			{
+				this.UnhookComboBox(picker.Combo);
+			}
 		}
 
 		#region Event Handlers
